The device list and the debug log settings both live in the [VendorInformation] section of the same ini, but the tests only ever look at one at a time. The debug test starts from an ini with no devices, and the add and remove tests start from one with no debug settings. Nothing shows that changing the debug log leaves the configured devices alone, or that adding or removing a device leaves the debug settings alone. A user who sets up both would lose one of them without any test noticing. Cover both directions.

The debug log and the device list share one section. The helper WriteDevices builds the ini as "[VendorInformation]" followed by a single "Devices=" line, then one [DeviceInformationN] block per device. DebugLogSettingsAreReadAndWritten takes a different route: it calls File.WriteAllLines with a [VendorInformation] section that holds DebugLevel, DebugFile, DebugFileSize and DebugMode but no Devices line. So no test ever builds an ini that carries both kinds of setting.

That matters because both halves of RP1210CSettings rewrite the same section. ChangeDebugLog has to write the four debug keys into [VendorInformation]. AddRP1210CDevice and RemoveRP1210CDevice have to rewrite the Devices line there, and they add or drop whole [DeviceInformationN] sections. A writer that rebuilds the section from only the keys it knows about would pass every current test and still throw away the other half. A user would see that as the PEAK devices disappearing from the RP1210 list after turning on logging, or logging switching itself off after adding a device.

The testing option I want is a way to seed the ini with both. WriteDevices takes params string[] devices, so I can't append an optional list of extra vendor lines after it. I'll add a second helper that takes the vendor lines first and the devices as params after them. WriteDevices becomes a one-line call to it with an empty array. Existing callers don't notice the difference: WriteDevices("a", "b") still produces "Devices=1,2" and the same device blocks. The extra lines go directly after the Devices line, inside the same section, which is where a hand-edited ini would put them.

I'm not changing DebugLogSettingsAreReadAndWritten to use the new helper. Its ini deliberately has an empty DebugFile to exercise the fallback to C:\RP1210C_DebugLog.txt, and it has no Devices line at all. Rewriting it would not check anything new. The new cases need their own fixture, so I'll keep one shared array of debug lines: DebugLevel=2, DebugFile=rp.log, DebugFileSize=512, DebugMode=1. Every value there already appears in the existing debug test. Level 2, size 512 and DebugMode=1 reading as append come from the first half of that test. "rp.log" is the path the second half writes and reads back. So the expected tuple of (RP1210CDebugLevel)2, "rp.log", 512u, true rests only on behaviour the file already asserts.

The first new case goes from the debug side to the devices. I seed two devices with the debug lines: the positional USB entry pcan_usb,18,7 and the positional PCI entry pcan_pci,0Ah,4,1,2. I first assert that the settings read the debug values despite the Devices line and device sections around them. Then I raise the level to 3, set the size to 64, and call ChangeDebugLog, which must return true. After that, a fresh Search over new RP1210CSettings must still list (1, "PCAN-USB", 1) and (2, "PCAN-PCI", 2). Those are the same name and channel pairs SearchListsTheDevicesOfTheIni expects for those two positional forms, entries 4 and 5 there. A reread of the debug values must give level 3, "rp.log", 64 and append still true. That last part shows the keys I didn't touch keep their values.

I compare through Search rather than with Assert.Contains on the raw text. ChangeDebugLog has no reason to reformat device parameters, but the file's promise is that the devices are still listed, and Search is how the rest of the program sees them. The channel count of 2 for the PCI entry is a useful detail. It comes from the MultiCANChannels line, so a writer that damaged the device entry would likely change it.

The second case goes from the devices to the debug settings. I seed the ini with the debug lines and no devices, which gives an empty "Devices=" line. Then I add can[0], the USB device with device id 7, with the new-style flag true, and can[3], the first LAN gateway, with false. Both calls must return true, the same as in AddWritesNewStyleParameters. Then a new RP1210CSettings must still read level 2, "rp.log", 512 and append. Search must list (1, "PCAN-USB", 1) and (2, "PCAN-LAN", 1), the names and channel counts the existing add test gets for those two devices.

One edge case is the empty Devices line. In the existing add test the ini starts missing. Here the section exists with an empty device list. I expect numbering to start at 1 either way, because an empty list has no highest ID to build on. If the implementation handled this badly, this case would be the one to show it.

The third case removes a device. I seed two USB entries, device ids 7 and 8, together with the debug lines, the same pair RemoveTakesTheDeviceOutOfTheIni uses. I remove the second one this time, so the first keeps ID 1. Then I check that a reread still gives the four debug values and that Search returns exactly one device with ID 1. Removing devices[1] instead of devices[0] also covers the other end of the list, which the existing remove test doesn't touch. The existing test shows entries aren't renumbered, and here nothing needs renumbering, so the survivor's ID is 1.

Here is a concrete example of what the helper produces. Today WriteDevices("DeviceName=PCAN-USB|DeviceParams=pcan_usb,18,7|MultiCANChannels=1") writes [VendorInformation], Devices=1, [DeviceInformation1], DeviceID=1, then the three split lines. After the change the same call writes exactly the same lines, because the vendor array is empty. The new helper with the debug lines and that one device writes [VendorInformation], Devices=1, DebugLevel=2, DebugFile=rp.log, DebugFileSize=512, DebugMode=1, then the same [DeviceInformation1] block.

I could have added one large test that adds, changes the debug log and removes in sequence. When that fails, it doesn't say which writer dropped what. Three small facts, one per writer, point straight at the culprit and match how the file is already laid out, one fact per operation.

The new code only uses what the file already uses: List, Enumerable.Range, string.Join, File.WriteAllLines, Search, the RP1210CSettings properties and methods, CanDevices, and xunit's Assert.Equal and Assert.Single. No new imports are needed. The comment on numbering from 1 stays true, since the Devices line is built the same way, just in the new helper.

@@ -14,10 +14,22 @@
         /// </summary>
         private const string Ini = "PEAKRP32.ini";
 
-        private static void WriteDevices(params string[] devices)
+        /// <summary>
+        /// Debug log settings that share [VendorInformation] with the device list.
+        /// </summary>
+        private static readonly string[] DebugLines = { "DebugLevel=2", "DebugFile=rp.log", "DebugFileSize=512", "DebugMode=1" };
+
+        private static void WriteDevices(params string[] devices) => WriteIni(new string[0], devices);
+
+        /// <summary>
+        /// Writes the device entries like WriteDevices and puts the vendor lines into
+        /// [VendorInformation] right after Devices=.
+        /// </summary>
+        private static void WriteIni(string[] vendor, params string[] devices)
         {
             // Entries are numbered from 1, so three devices give "Devices=1,2,3".
             var lines = new List<string> { "[VendorInformation]", "Devices=" + string.Join(",", Enumerable.Range(1, devices.Length)) };
+            lines.AddRange(vendor);
             for (int i = 0; i < devices.Length; i++)
             {
                 lines.Add($"[DeviceInformation{i + 1}]");
@@ -96,6 +108,27 @@
         }
 
         [Fact]
+        public void ChangeDebugLogKeepsTheDeviceEntries()
+        {
+            // Devices and debug settings share [VendorInformation], so rewriting one must leave
+            // the other.
+            WriteIni(DebugLines,
+                "DeviceName=PCAN-USB|DeviceParams=pcan_usb,18,7|MultiCANChannels=1",
+                "DeviceName=PCAN-PCI|DeviceParams=pcan_pci,0Ah,4,1,2|MultiCANChannels=2");
+            var settings = new RP1210CSettings();
+            Assert.Equal(((RP1210CDebugLevel)2, "rp.log", 512u, true), (settings.DebugLevel, settings.DebugFilePath, settings.DebugFileSize, settings.DebugAppendMode));
+
+            settings.DebugLevel = (RP1210CDebugLevel)3;
+            settings.DebugFileSize = 64;
+            Assert.True(settings.ChangeDebugLog());
+
+            var listed = Search(new RP1210CSettings()).Added.Cast<RP1210CDevice>().ToArray();
+            Assert.Equal(new[] { (1, "PCAN-USB", 1), (2, "PCAN-PCI", 2) }, listed.Select(d => (d.ID, d.Name, d.Channels)).ToArray());
+            var reread = new RP1210CSettings();
+            Assert.Equal(((RP1210CDebugLevel)3, "rp.log", 64u, true), (reread.DebugLevel, reread.DebugFilePath, reread.DebugFileSize, reread.DebugAppendMode));
+        }
+
+        [Fact]
         public void AddWritesNewStyleParameters()
         {
             CanDevice[] can = CanDevices();
@@ -126,6 +159,23 @@
         }
 
         [Fact]
+        public void AddKeepsTheDebugLogSettings()
+        {
+            CanDevice[] can = CanDevices();
+            // An ini with debug settings and an empty device list.
+            WriteIni(DebugLines);
+            var settings = new RP1210CSettings();
+
+            Assert.True(settings.AddRP1210CDevice(can[0], true));
+            Assert.True(settings.AddRP1210CDevice(can[3], false));
+
+            var reread = new RP1210CSettings();
+            Assert.Equal(((RP1210CDebugLevel)2, "rp.log", 512u, true), (reread.DebugLevel, reread.DebugFilePath, reread.DebugFileSize, reread.DebugAppendMode));
+            var listed = Search(new RP1210CSettings()).Added.Cast<RP1210CDevice>().ToArray();
+            Assert.Equal(new[] { (1, "PCAN-USB", 1), (2, "PCAN-LAN", 1) }, listed.Select(d => (d.ID, d.Name, d.Channels)).ToArray());
+        }
+
+        [Fact]
         public void AddWritesOldStyleParametersForApisBefore3()
         {
             CanDevice[] can = CanDevices();
@@ -169,6 +219,21 @@
         }
 
         [Fact]
+        public void RemoveKeepsTheDebugLogSettings()
+        {
+            WriteIni(DebugLines, "DeviceName=PCAN-USB|DeviceParams=pcan_usb,18,7|MultiCANChannels=1", "DeviceName=PCAN-USB|DeviceParams=pcan_usb,18,8|MultiCANChannels=1");
+            var settings = new RP1210CSettings();
+            var devices = Search(settings).Added.Cast<RP1210CDevice>().ToArray();
+
+            // Removing the last entry leaves the first with its ID and the debug keys untouched.
+            Assert.True(settings.RemoveRP1210CDevice(devices[1]));
+
+            var reread = new RP1210CSettings();
+            Assert.Equal(((RP1210CDebugLevel)2, "rp.log", 512u, true), (reread.DebugLevel, reread.DebugFilePath, reread.DebugFileSize, reread.DebugAppendMode));
+            Assert.Equal(1, Assert.Single(Search(new RP1210CSettings()).Added.Cast<RP1210CDevice>()).ID);
+        }
+
+        [Fact]
         public void ListedDeviceEqualsTheCanDeviceItWasMadeFrom()
         {
             CanDevice[] can = CanDevices();
